Culling or restoring a point on the population distribution chart cannot be taken back in one step. After a wrong click the user has to find that same point again among the others and reverse it by hand, and nothing remembers which one it was. Please let the chart step back through culls and restores, most recent first, and let a view tell whether anything is left to undo. Steps that no longer match the chart after a recalculation should be dropped, and a different analysis result should start clean. Ordinary culling and restoring must behave as today.

The chart keeps two point collections, UnculledDataPoint and CulledDataPoint, and two public methods that carry a point between them. AddCulledPoint takes a DataSeriesInfo out of the first and adds it to the second; RemoveCulledPoint does the opposite. Both ignore a null argument, and both need the caller to hand over the exact point to move. Nothing in either method remembers what happened, so once the call returns, the only trace is which collection the object sits in.

That matters because the culled set feeds the distinct fraction held in m_distinctResult, which is reported as Pass at 0.985 or above. One careless click can therefore move a plate across that line. The user can reverse it, but only by recognising the right dot among the culled ones. If several points are culled already, the freshly added one is simply the last item in a collection, and a mistaken restore is harder still to spot among the unculled points.

I want a history of moves, walked back one step at a time. A narrower alternative is to restore everything in CulledDataPoint at once. That throws away deliberate culls along with the mistaken one, and it does nothing for a mistaken restore. Another is to treat the last item of CulledDataPoint as the latest change, but that collection is also refilled by CreateCulledDataPoint, so its order need not follow the user's clicks. A stack of changes says exactly what is meant.

Each entry needs two facts: which point moved, and in which direction. Holding the DataSeriesInfo itself is tempting but wrong, because PopulateGraph calls CreateUnculledDataPoint and CreateCulledDataPoint, which produce new objects. A stored reference would stop matching after any rebuild. The SeriesInfo of a point carries WellIndex and Replicate, which serve as its row and column, so I keep that and look the current object up by those two values. This assumes one point per row and column, which is probably so for a plate but is worth confirming against the analysis.

Take a point at row 0, column 3. Today AddCulledPoint moves it into CulledDataPoint, and the only way back is to call RemoveCulledPoint with that same object. With the history, the same call also pushes an entry for WellIndex 0, Replicate 3, marked as a cull. UndoLastCullChange pops it, finds the point in CulledDataPoint, and sends it back to UnculledDataPoint. The caller does not have to know which point it was.

Now suppose the user culls row 0, column 3, then row 7, column 11, then restores row 0, column 3. The stack holds cull, cull, restore. The first undo culls row 0 again, the second restores row 7, the third restores row 0, and both points end where they began. The first of those steps shows why restores have to be recorded too: with culls alone, undo would start by restoring row 7 and leave the latest action untouched.

Undo must not record itself, or two undos in a row would just toggle the same point. So I separate the work of moving a point from the public entry points. CullPoint and RestorePoint hold the existing bodies, starting with the same Remove and Add calls and continuing into the same check on StandardCurveAnalysis. AddCulledPoint and RemoveCulledPoint record and then delegate, while undo calls the private pair directly. The analysis is updated by exactly the path a manual click uses.

The order of recording and moving deserves care. The analysis may raise its result-changed event while it handles a point, which would run PopulateGraph in the middle of the call; I would need to check whether it does. If the entry were pushed afterwards, that rebuild could examine an older entry for the same point, find the point on the other side, and discard a step that is still good. Recording first means the top entry always describes the state the move is heading for, so the design holds whether or not the event fires.

Recording is conditional on the point actually being in the source collection. Today, AddCulledPoint with a point that is not in UnculledDataPoint has a Remove with no effect followed by an Add that still happens. I leave that as it is, because changing it is a separate question, but such a call is not a move between lists and should not create a step that undo would turn into one. The Contains check uses the same equality as the Remove that follows, so the two agree.

A rebuild can leave the history out of step with the chart. Suppose row 0, column 3 and then row 7, column 11 are culled, and a recalculation comes back with row 7 unculled. The top entry now claims a cull that no longer exists. DropStaleCullChanges looks at the top, fails to find row 7 in CulledDataPoint, discards it, and stops at row 0, which still matches. Only the top is examined, because deeper entries describe earlier states: in the cull, cull, restore sequence, the bottom entry rightly disagrees with the present until the restore above it is undone.

That trimming runs in PopulateGraph once the lists are refilled, and again on both sides of an undo. The call beforehand covers the case where someone has assigned or altered one of the public collections directly, and it guarantees that the entry about to be popped has a matching point. If a rebuild leaves both lists empty, the whole history goes, which is right, since there is nothing on the chart to move.

Initialize needs a different rule. A changed StandardCurveAnalysis is another set of results, and a row and column that happen to coincide there should not inherit old clicks. I compare the incoming result with the current one by reference and clear the history only when they differ. Re-hooking the same result keeps the steps, and the trimming in PopulateGraph then decides which still apply. CleanUp clears the history as well, so a control that outlives the chart cannot push a change into the analysis.

A view needs to enable or disable its undo control, so CanUndoCullChange reports whether the stack is non-empty and raises its change notification whenever the stack may have changed. It has no setter, since its value follows entirely from the history. The constructor keeps its signature, so the plots area view model that creates this class is unaffected, and the view code that reads DataSeriesList is too, because the history never touches the row series. The view still needs a control bound to the new members, and that is work for its own file.

Tests should pin the mixed sequence above, checking both collections after each undo and that CanUndoCullChange turns false only after the third. They should also cull a point, rebuild the lists with fresh objects, and confirm that undo still finds it by row and column. A rebuild that returns the point as unculled should leave nothing to undo, and so should a different analysis result. Calling undo with an empty history should move nothing. Finally, culling a point that is absent from UnculledDataPoint should still add it to CulledDataPoint, as now, without creating a step.

@@ -59,6 +59,22 @@
         /// </summary>
         private double m_distinctResult;
         /// <summary>
+        /// One cull or restore made through AddCulledPoint or RemoveCulledPoint. The point is kept
+        /// by its SeriesInfo, because PopulateGraph replaces the DataSeriesInfo objects.
+        /// </summary>
+        private sealed class CullChange
+        {
+            public SeriesInfo Point { get; set; }
+            /// <summary>
+            /// True when the change culled the point, false when it restored it.
+            /// </summary>
+            public bool IsCulled { get; set; }
+        }
+        /// <summary>
+        /// Cull changes that can still be undone, the most recent on top.
+        /// </summary>
+        private readonly Stack<CullChange> m_cullHistory = new Stack<CullChange>();
+        /// <summary>
         /// Tokens returned by the subscriptions in InitializeAggregateEvents;
         /// UnsubscribeEventAggregatorEvents uses them and then nulls them, so a second unsubscribe
         /// does nothing.
@@ -148,6 +164,15 @@
                 m_unculledDataPoint = value;
                 RaisePropertyChanged(() => UnculledDataPoint);
             }
+        }
+
+        /// <summary>
+        /// True while UndoLastCullChange has a cull or restore to take back; views can bind the
+        /// enabled state of an undo control to it.
+        /// </summary>
+        public bool CanUndoCullChange
+        {
+            get { return m_cullHistory.Count > 0; }
         }
 
         public ObservableCollection<DataSeriesInfo> CulledDataPoint
@@ -422,7 +447,13 @@
                     if (!ApplicationConfigurations.IsInternalMode)
                         PlateRunScreenSetModel.PlateSetupScreenModel.ShallowPlateSelection.SelectAll(true);
 
-                    StandardCurveAnalysis = (StandardCurveAnalysisResult)results[AnalysisResultType.StandardCurveAnalysisResult];
+                    var standardCurve = (StandardCurveAnalysisResult)results[AnalysisResultType.StandardCurveAnalysisResult];
+                    // Cull changes belong to the result they were made on, so another result
+                    // starts with an empty history; re-hooking the same one keeps it.
+                    if (!ReferenceEquals(standardCurve, StandardCurveAnalysis))
+                        ClearCullHistory();
+
+                    StandardCurveAnalysis = standardCurve;
                     // Attaching here and detaching in Uninitialize keeps one handler per result;
                     // any later change to the result reruns PopulateGraph.
                     StandardCurveAnalysis.AnalysisResultChanged += StandardCurveAnalysis_AnalysisResultChanged;
@@ -560,6 +591,10 @@
                 CreateUnculledDataPoint();
                 CreateCulledDataPoint();
             }
+
+            // The rebuilt point lists may disagree with the latest cull changes, for example when
+            // the analysis has restored a point itself.
+            DropStaleCullChanges();
 
             // Assigned before UpdateLegend, which reads DataSeriesList to match or create legend
             // entries.
@@ -889,6 +924,21 @@
         {
             if (dataSeries == null) return;
 
+            // Recorded before the move, so a rebuild triggered by the analysis during the move
+            // already finds this change on top of the history. A point that is not in the source
+            // list does not change sides and is not recorded.
+            if (UnculledDataPoint.Contains(dataSeries))
+                RecordCullChange(dataSeries, true);
+
+            CullPoint(dataSeries);
+        }
+
+        /// <summary>
+        /// Does the work of AddCulledPoint without recording it, so that undoing a restore does
+        /// not itself become a change to undo.
+        /// </summary>
+        private void CullPoint(DataSeriesInfo dataSeries)
+        {
             UnculledDataPoint.Remove(dataSeries);
             CulledDataPoint.Add(dataSeries);
 
@@ -908,6 +958,81 @@
         {
             if (dataSeries == null) return;
 
+            // Recorded before the move for the same reason as in AddCulledPoint.
+            if (CulledDataPoint.Contains(dataSeries))
+                RecordCullChange(dataSeries, false);
+
+            RestorePoint(dataSeries);
+        }
+
+        /// <summary>
+        /// Takes back the most recent cull or restore that still matches the chart; repeated calls
+        /// walk further back. Does nothing when there is no such change.
+        /// </summary>
+        public void UndoLastCullChange()
+        {
+            // After this the top entry, if any, has a matching point in the point lists.
+            DropStaleCullChanges();
+            if (m_cullHistory.Count == 0) return;
+
+            CullChange change = m_cullHistory.Pop();
+            DataSeriesInfo point = FindChangedPoint(change);
+
+            if (change.IsCulled)
+                RestorePoint(point);
+            else
+                CullPoint(point);
+
+            DropStaleCullChanges();
+        }
+
+        private void RecordCullChange(DataSeriesInfo dataSeries, bool isCulled)
+        {
+            m_cullHistory.Push(new CullChange()
+            {
+                Point = dataSeries.SeriesInfo,
+                IsCulled = isCulled,
+            });
+            RaisePropertyChanged(() => CanUndoCullChange);
+        }
+
+        /// <summary>
+        /// Looks for the changed point, by row and column, in the list the change moved it to;
+        /// returns null when the point is no longer there.
+        /// </summary>
+        private DataSeriesInfo FindChangedPoint(CullChange change)
+        {
+            ObservableCollection<DataSeriesInfo> points = change.IsCulled ? CulledDataPoint : UnculledDataPoint;
+
+            return points.FirstOrDefault(p => p.SeriesInfo.WellIndex == change.Point.WellIndex
+                && p.SeriesInfo.Replicate == change.Point.Replicate);
+        }
+
+        /// <summary>
+        /// Discards changes from the top of the history until one matches the point lists. Deeper
+        /// entries describe earlier states, so they are only checked once they reach the top.
+        /// </summary>
+        private void DropStaleCullChanges()
+        {
+            while (m_cullHistory.Count > 0 && FindChangedPoint(m_cullHistory.Peek()) == null)
+            {
+                m_cullHistory.Pop();
+            }
+            RaisePropertyChanged(() => CanUndoCullChange);
+        }
+
+        private void ClearCullHistory()
+        {
+            m_cullHistory.Clear();
+            RaisePropertyChanged(() => CanUndoCullChange);
+        }
+
+        /// <summary>
+        /// Does the work of RemoveCulledPoint without recording it, so that undoing a cull does
+        /// not itself become a change to undo.
+        /// </summary>
+        private void RestorePoint(DataSeriesInfo dataSeries)
+        {
             CulledDataPoint.Remove(dataSeries);
             UnculledDataPoint.Add(dataSeries);
 
@@ -928,6 +1053,9 @@
             Uninitialize();
 
             UnsubscribeEventAggregatorEvents();
+
+            // A discarded chart must not offer an undo that would still change the analysis.
+            ClearCullHistory();
 
             if (DisposeAction != null) { DisposeAction(); }
         }
